While x-ray mode is available in a level, the HUD re-applies the x-ray look on every physics step, whether or not anything has changed. Every step it works out the level's organ target again, looks up each animal's controller and resets its body parts and the scene lighting. In a scene without a directional light this throws on every step. X-ray mode also keeps running after the level is won or lost, so the result page can appear over dark lighting with organs showing. The x-ray look should be applied only when it actually changes, should not depend on a light being present, and should end when the level ends.

Today FixedUpdate ends with an unconditional branch on isXRayModeOn. When it is true, the branch calls EnableAndDisableXRayMode(true), sets DirectionLight.color to black and sets RenderSettings.ambientSkyColor to a flat 0.35 grey. When it is false, it calls EnableAndDisableXRayMode() and restores the saved colours. The comment above it says so: the state is applied on every physics step, not only when it toggles. So even in a level with no organ target, where the X-ray button is hidden and x-ray mode can never be switched on, every step walks AllAnimalList. It calls GetComponent<AnimController>() up to twice per animal and calls ShowAndHideBoadyParts() to hide parts that are already hidden.

The cost grows with the number of animals and the physics rate. The work is also repeated inside EnableAndDisableXRayMode itself. For every animal it checks LevelTargetList.Obj.BrainTarget, then LungsTarget, then HeartTarget, even though those targets are fixed for the level. Start checks the same three targets in the same order to pick the organ icon. That priority is the single fact x-ray mode needs, and it is written out twice.

There is a sharper problem in Awake. DirectionLight is either set in the inspector or found through an object named "Directional Light". When neither exists it stays null. FixedUpdate then dereferences DirectionLight.color on every step in both branches, so such a scene throws a NullReferenceException each physics step. The revive countdown sits above that block, so it keeps working. But the ambient colour is never set, and the log fills with errors.

The third gap is at the end of a level. ShowLevelComplete and ShowLevelFail hide the controls and open their pages, but they never touch isXRayModeOn or the XrayModeTimer invoke. If the player wins with x-ray on, the gauge keeps draining behind the result page. The directional light stays black and the organs stay revealed until the gauge empties, which can take up to 25 seconds from a full gauge at 1 per 0.25 s tick.

My plan is to work out the organ once and apply the x-ray state only when something changes. In Start, a small private helper returns a private XrayOrgan value (None, Brain, Lungs or Heart) using the existing brain, lungs, heart priority. Start stores it in a field and uses it for both the icon and XrayButton.SetActive(xrayOrgan != XrayOrgan.None). The icon behaviour does not change: BrainTarget 0 and LungsTarget 2 still give the lungs sprite and a visible button, and no organ target still hides the button. I am leaving the unguarded LevelTargetList.Obj access as it is. ShowTargetPage dereferences it too, so adding a guard in one place would not really change anything.

EnableAndDisableXRayMode keeps its public signature and its meaning. With isshow true and no organ, it returns without touching the animals, exactly as the old chain did when none of the three isshow branches matched. Otherwise it computes the three booleans once and fetches each AnimController once per animal. It calls ShowAndHideBoadyParts with those booleans when showing, and with no arguments when hiding. Null entries and entries without the component are still skipped.

The lighting moves into a private ApplyXRayState. It calls EnableAndDisableXRayMode(isXRayModeOn), sets the light colour only when DirectionLight is not null, and sets the ambient colour to the same grey or saved value as before. It then records what it applied: the state, AllAnimalList.Count and a cleared dirty flag. FixedUpdate calls it only if the dirty flag is set, if isXRayModeOn differs from the recorded state, or if the list count differs from the recorded count.

I considered toggling the look only inside SwitchOnXRayMode and XrayModeTimer, with no check in FixedUpdate at all. The reason the old code reapplied every step is probably that animals can join AllAnimalList during the level. A purely event-driven version would leave a newly added animal unrevealed while x-ray is on. Comparing the list count each step is cheap and covers that case. Destroyed animals leave null entries without changing the count, and they need nothing anyway.

The other case the per-step approach covered silently is outside code changing the animals. Resumegame calls DisableAnimals(true) and ShowResuemPage calls DisableAnimals(false), and EnableAndDisableAll probably touches renderers that the x-ray state also controls. After both calls I set the dirty flag through a small public RefreshXRayMode, so the next step reapplies the state just as it did before. Other scripts that show or hide body parts, such as hit handling in AnimController, probably relied on being overridden on the next step. Whether any of them needs to call RefreshXRayMode still has to be checked.

Since the check no longer runs every step, transitions should not wait for it. SwitchOnXRayMode calls ApplyXRayState right after starting the repeating invoke. The drained branch of XrayModeTimer calls it after setting isXRayModeOn false and fillAmt to 0. The FixedUpdate check then sees matching state and does nothing. Switching on from the pause page also takes effect at once, although FixedUpdate would not run while Time.timeScale is 0.

For the level end, a private EndXRayMode cancels the XrayModeTimer invoke, clears isXRayModeOn, puts XraymodeTimerVal back to 1 and applies the state immediately. ShowLevelComplete calls it right after Hidepauseset. ShowLevelFail calls it after its isLevelFail guard, so it still runs only once. The result pages then always appear with the scene's own light and ambient colour and no revealed organs. The gauge stays wherever it stopped, which does not matter once the level is over. I am not changing the revive page: x-ray keeps draining there as it does now.

Take a level with LungsTarget 2 and x-ray switched on with a full gauge. Today each physics step makes every animal call ShowAndHideBoadyParts(false,true,false), and the light is set to black again, for the whole 25 seconds. Afterwards, each animal gets that call once when the button is pressed and one ShowAndHideBoadyParts() call with no arguments when the gauge empties at fillAmt 0. FixedUpdate does nothing more unless an animal is added or a refresh is asked for. In a level with no organ target, the first FixedUpdate applies the off state once because the dirty flag starts true, matching the initial state today, and then stays idle. In a scene with no directional light, the same flow runs without an exception, and only the ambient colour changes.

A few comments need updating. The FixedUpdate comment about reapplying every step becomes false. The comment on the saved lighting colours should say ApplyXRayState restores them. The Start comment should say the chosen organ also drives what x-ray mode reveals. The comment in Resumegame should mention the refresh.

Tests should check several points for a level with a lungs target. Switching x-ray on sets DirectionLight.color to black and the ambient colour to 0.35 grey straight away. Draining the gauge restores both. Calling ShowLevelComplete while x-ray is on restores them immediately and stops the gauge. A scene without a directional light runs FixedUpdate without errors. The existing assertions on OrganImg.sprite and the hidden target parent should still pass unchanged.

@@ -109,7 +109,7 @@
 	public Image XrayModeFillImage;
 	public Light DirectionLight;
 	/// <summary>
-	/// Lighting values saved at startup so FixedUpdate can restore them when x-ray mode ends.
+	/// Lighting values saved at startup so ApplyXRayState can restore them when x-ray mode ends.
 	/// </summary>
 	private Color directionOriginalColor, Skyboxcolor, LightColor;
 
@@ -134,6 +134,21 @@
 	/// remaining bullet image.
 	/// </summary>
 	private int BulletNo;
+
+	/// <summary>
+	/// The organ that x-ray mode reveals, chosen once in Start by the brain, lungs, heart priority.
+	/// None means the level has no organ target.
+	/// </summary>
+	private enum XrayOrgan { None, Brain, Lungs, Heart }
+	private XrayOrgan xrayOrgan = XrayOrgan.None;
+	/// <summary>
+	/// The x-ray state last applied to the animals and the lighting, and the size of AllAnimalList
+	/// at that moment. FixedUpdate applies the state again only when one of them has changed or
+	/// xrayDirty asks for a refresh.
+	/// </summary>
+	private bool xrayAppliedState;
+	private int xrayAppliedAnimalCount = -1;
+	private bool xrayDirty = true;
 
 	void Awake()
 	{
@@ -220,28 +235,43 @@
 			SoundController.instance.StopSound(SoundController.instance.InGameSound);
 		}
 
-		// The first organ target above zero picks the organ icon. With BrainTarget 0 and
-		// LungsTarget 2, the lungs sprite is shown. With no organ target, the X-ray button is
-		// hidden.
+		// The first organ target above zero picks the organ that x-ray mode reveals and its icon.
+		// With BrainTarget 0 and LungsTarget 2, the lungs sprite is shown. With no organ target,
+		// the X-ray button is hidden.
+		xrayOrgan = GetXrayOrgan();
+		if(xrayOrgan == XrayOrgan.Brain)
+		{
+			OrganImg.sprite = Brain;
+		}
+		else if(xrayOrgan == XrayOrgan.Lungs)
+		{
+			OrganImg.sprite = Lungs;
+		}
+		else if(xrayOrgan == XrayOrgan.Heart)
+		{
+			OrganImg.sprite = Heart;
+		}
+		XrayButton.SetActive(xrayOrgan != XrayOrgan.None);
+	}
+
+	/// <summary>
+	/// Brain comes before lungs and lungs before heart; the first target above zero wins.
+	/// </summary>
+	private XrayOrgan GetXrayOrgan()
+	{
 		if(LevelTargetList.Obj.BrainTarget > 0)
 		{
-			XrayButton.SetActive(true);
-			OrganImg.sprite = Brain;
-		}
-		else if(LevelTargetList.Obj.LungsTarget > 0)
-		{
-			XrayButton.SetActive(true);
-			OrganImg.sprite = Lungs;
-		}
-		else if(LevelTargetList.Obj.HeartTarget > 0)
-		{
-			XrayButton.SetActive(true);
-			OrganImg.sprite = Heart;
-		}
-		else
-		{
-			XrayButton.SetActive(false);
-		}
+			return XrayOrgan.Brain;
+		}
+		if(LevelTargetList.Obj.LungsTarget > 0)
+		{
+			return XrayOrgan.Lungs;
+		}
+		if(LevelTargetList.Obj.HeartTarget > 0)
+		{
+			return XrayOrgan.Heart;
+		}
+		return XrayOrgan.None;
 	}
 
 	public void LoadBulletImages()
@@ -344,19 +374,12 @@
 		
 		}
 
-		// The x-ray state is applied on every physics step, not only when it toggles, so body-part
-		// visibility and lighting are set again each step.
-		if(isXRayModeOn)
-		{
-			EnableAndDisableXRayMode(true);
-			DirectionLight.color = Color.black;
-			RenderSettings.ambientSkyColor = new Color(0.35f,0.35f, 0.35f,1f);
-		}
-		else
-		{
-			EnableAndDisableXRayMode();
-			DirectionLight.color = directionOriginalColor;
-			RenderSettings.ambientSkyColor = LightColor;
+		// The x-ray state is applied only when it differs from the state last applied, when the
+		// number of entries in AllAnimalList has changed, or when a refresh has been asked for, so
+		// animals added mid-level still pick up the current state.
+		if(xrayDirty || isXRayModeOn != xrayAppliedState || AllAnimalList.Count != xrayAppliedAnimalCount)
+		{
+			ApplyXRayState();
 		}
 	}
 
@@ -456,6 +479,8 @@
 			XraymodeTimerVal = 1f;
 			CancelInvoke("XrayModeTimer");
 			InvokeRepeating("XrayModeTimer",0.2f, 0.25f);
+			// The lighting and the revealed organ switch at once, not on the next physics step.
+			ApplyXRayState();
 		}
 	}
 
@@ -479,6 +504,7 @@
 			XraymodeTimerVal = -1f;
 			isXRayModeOn = false;
 			fillAmt = 0f;
+			ApplyXRayState();
 		}
 		else if(!isXRayModeOn && fillAmt >= 100f)
 		{
@@ -613,30 +639,72 @@
 
 	public void EnableAndDisableXRayMode(bool isshow = false)
 	{
+		// Only one organ is revealed, the one chosen in Start. With isshow true and no organ
+		// target, the animals are left unchanged.
+		if(isshow && xrayOrgan == XrayOrgan.None)
+			return;
+
+		bool showBrain = isshow && xrayOrgan == XrayOrgan.Brain;
+		bool showLungs = isshow && xrayOrgan == XrayOrgan.Lungs;
+		bool showHeart = isshow && xrayOrgan == XrayOrgan.Heart;
+
 		for(int i=0;i<AllAnimalList.Count;i++)
 		{
-			if(AllAnimalList[i] != null && AllAnimalList[i].GetComponent<AnimController>())
-			{
-				// Only one organ is revealed, chosen by the same brain, lungs, heart priority.
-				// With isshow true and no organ target, the animals are left unchanged.
-				if(isshow && LevelTargetList.Obj.BrainTarget > 0)
-				{
-					AllAnimalList[i].GetComponent<AnimController>().ShowAndHideBoadyParts(true,false,false);
-				}
-				else if(isshow && LevelTargetList.Obj.LungsTarget > 0)
-				{
-					AllAnimalList[i].GetComponent<AnimController>().ShowAndHideBoadyParts(false,true,false);
-				}
-				else if(isshow && LevelTargetList.Obj.HeartTarget > 0)
-				{
-					AllAnimalList[i].GetComponent<AnimController>().ShowAndHideBoadyParts(false,false,true);
-				}
-				else if(!isshow)
-				{
-					AllAnimalList[i].GetComponent<AnimController>().ShowAndHideBoadyParts();
-				}
-			}
-		}
+			if(AllAnimalList[i] == null)
+				continue;
+
+			AnimController animal = AllAnimalList[i].GetComponent<AnimController>();
+			if(!animal)
+				continue;
+
+			if(isshow)
+			{
+				animal.ShowAndHideBoadyParts(showBrain,showLungs,showHeart);
+			}
+			else
+			{
+				animal.ShowAndHideBoadyParts();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current x-ray state to the animals and the lighting and records what was applied.
+	/// The light is skipped when the scene has none.
+	/// </summary>
+	private void ApplyXRayState()
+	{
+		EnableAndDisableXRayMode(isXRayModeOn);
+		if(DirectionLight != null)
+		{
+			DirectionLight.color = isXRayModeOn ? Color.black : directionOriginalColor;
+		}
+		RenderSettings.ambientSkyColor = isXRayModeOn ? new Color(0.35f,0.35f, 0.35f,1f) : LightColor;
+
+		xrayAppliedState = isXRayModeOn;
+		xrayAppliedAnimalCount = AllAnimalList.Count;
+		xrayDirty = false;
+	}
+
+	/// <summary>
+	/// Asks for the x-ray state to be applied again on the next physics step, for code that has
+	/// changed the animals' body parts or visibility.
+	/// </summary>
+	public void RefreshXRayMode()
+	{
+		xrayDirty = true;
+	}
+
+	/// <summary>
+	/// Ends x-ray mode at once and stops the gauge, so the end pages are shown with the scene's
+	/// own lighting and no organs revealed.
+	/// </summary>
+	private void EndXRayMode()
+	{
+		CancelInvoke("XrayModeTimer");
+		isXRayModeOn = false;
+		XraymodeTimerVal = 1f;
+		ApplyXRayState();
 	}
 
 	public void DisableJumpe()
@@ -683,6 +751,7 @@
 		// Restores the time scale in case the level ended while paused; CheckCash then shows the
 		// totals and pays the level reward.
 		Hidepauseset();
+		EndXRayMode();
 		Unlockallgunsbtn.SetActive(true);
 		Unlockalllevelsbtn.SetActive(false);
 		Allcontrols.SetActive(false);
@@ -705,6 +774,7 @@
 
 		isLevelFail = true;
 		Hidepauseset();
+		EndXRayMode();
 		DisEngageallAgents();
 		Unlockallgunsbtn.SetActive(false);
 		Unlockalllevelsbtn.SetActive(true);
@@ -740,6 +810,8 @@
 
 		Playothersoundsource(4);
 		DisableAnimals(false);
+		// Disabling the animals may change their body parts, so the x-ray state is applied again.
+		RefreshXRayMode();
 	}
 
 	public IEnumerator OutOfAmmo()
@@ -822,8 +894,10 @@
 				playercontroller.Obj.Allguns [UpgradePage.CurrentGun].GetComponent<genericShooter> ().ResetGunAfterResume ();
 			}
 		}
-		// Re-enables the animals that ShowResuemPage disabled.
+		// Re-enables the animals that ShowResuemPage disabled and applies the x-ray state to them
+		// again.
 		Obj.DisableAnimals(true);
+		RefreshXRayMode();
 
 		if(AdManager.instance)
 		{
